Formatted text cells show garbled characters whenever the RTF string contains anything outside plain ASCII. A value such as "{\rtf1\ansi café}" displays "cafÃ©" instead of "café", and Greek, Cyrillic or CJK text comes out as runs of accented Latin letters. RTF generated in code often carries such characters directly instead of as escapes. The viewer should display every character of the bound string as written, whatever the document's code page or \uc setting. Strings that are already pure ASCII should render exactly as they do today.

The attached RtfString property turns the string into bytes with Encoding.UTF8.GetBytes and hands those bytes to TextRange.Load with DataFormats.Rtf. For ASCII input this is harmless, because UTF-8 and ASCII agree below 0x80. RTF, however, is a byte format. The RTF reader does not read UTF-8. It treats any byte above 0x7F in text as a character in the document's ANSI code page, which is probably 1252 for a plain \ansi header. So "é" (U+00E9) becomes the two UTF-8 bytes C3 A9, and the reader shows "Ã©". A CJK character becomes three bytes and therefore three unrelated Latin glyphs.

A managed string that already holds the characters has lost any notion of code page. The only encoding that means the same thing to every RTF reader is the Unicode escape \uN, followed by a fallback character that readers skip according to the current \uc count. So before encoding, every char at or above 0x80 should be rewritten as such an escape. After that the string is pure ASCII, and I can encode it with Encoding.ASCII, which states the intent plainly.

One alternative is to guess the code page from \ansicpg and encode the string with it. That fails for any character the code page cannot hold, and it would need a parser for the header, so I am not taking it. Another is to emit \uN? and rely on \uc1. That breaks when the source has set \uc0: the reader would then show the "?" literally, and with \uc2 it would swallow a real character after it. Wrapping each escape as {\uc1\uN?} fixes the skip count locally. The group restores the surrounding \uc afterwards and inherits the surrounding character formatting, so bold or font runs carry through. A control word right before the character stays correctly delimited, because "{" ends a control word just as the raw character did.

The number after \u is a signed 16-bit value, so the char is cast to short before formatting. I format it with the invariant culture so the minus sign never depends on the thread culture. For "{\rtf1\ansi café}" the new string is "{\rtf1\ansi caf{\uc1\u233?}}", and the viewer shows "café". For 高 (U+9AD8) the escape becomes \u-25896, which is what the RTF rules require above 0x7FFF. ASCII-only input passes through character for character, so existing escapes like \'e9 or \u233? that callers already write keep working exactly as before. The null and empty checks still run first, so those cases still leave the current document in place.

Characters outside the BMP are two surrogate chars in the string, and each gets its own escape. The WPF reader probably joins consecutive surrogate escapes back into one character, but that still has to be checked. Non-ASCII characters inside the font table, such as a font name, would also get the group wrapping. Whether the reader accepts nested groups there still has to be checked. Text content, the common case in grid cells, is what matters most.

The other changes are small and stay in this file. The header comment claims the string is encoded as UTF-8, and that will no longer be true. The comment above Load gains a sentence explaining why raw bytes above 0x7F are avoided. The escaping lives in a new private static helper beside GetRtfString and SetRtfString, and the property callback calls it. The helper uses StringBuilder from the already-imported System.Text, so no new import is needed. The public names RtfStringProperty, GetRtfString and SetRtfString stay as they are. The grid code that builds FormattedTextBox through a FrameworkElementFactory and binds RtfStringProperty therefore compiles and behaves the same for ASCII data.

A test should set RtfString on a viewer and read the document text back. "café" should come out as "café". A string with \uc0 before a non-ASCII character should show that character with no stray "?" and no lost neighbour. An ASCII-only string should produce the same document as before. A character above U+7FFF should check the negative escape.

@@ -1,8 +1,9 @@
 /*
  * Defines a borderless, display-only document viewer and an attached RtfString property that fills
- * any FlowDocumentScrollViewer from RTF text. Setting the property encodes the string as UTF-8,
- * parses it into a new FlowDocument and swaps that in as the viewer's document. A null or empty
- * string leaves the current document in place.
+ * any FlowDocumentScrollViewer from RTF text. Setting the property writes every non-ASCII
+ * character as an RTF Unicode escape, encodes the result as ASCII, parses it into a new
+ * FlowDocument and swaps that in as the viewer's document. A null or empty string leaves the
+ * current document in place.
  */
 namespace NorlaNix
 {
@@ -42,8 +43,10 @@
                     var fd = new System.Windows.Documents.FlowDocument();
                     System.Windows.Documents.TextRange tr = new System.Windows.Documents.TextRange(fd.ContentStart, fd.ContentEnd);
                     // Load parses the RTF bytes into the whole range of the empty new document,
-                    // replacing its content.
-                    tr.Load(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(rtf)), System.Windows.DataFormats.Rtf);
+                    // replacing its content. The reader takes bytes above 0x7F as code page text,
+                    // so non-ASCII characters must arrive as \u escapes rather than raw bytes.
+                    var bytes = Encoding.ASCII.GetBytes(EscapeNonAscii(rtf));
+                    tr.Load(new System.IO.MemoryStream(bytes), System.Windows.DataFormats.Rtf);
                     fd.PagePadding = new Thickness(0);
                     ftb.Document = fd;
                 }
@@ -60,5 +63,26 @@
             obj.SetValue(RtfStringProperty, value);
         }
 
+        // Rewrites every character outside 7-bit ASCII as an RTF Unicode escape. Each escape sits
+        // in its own group with \uc1, so exactly one fallback character follows it whatever \uc
+        // value the surrounding text has set, and the group restores that value afterwards.
+        private static string EscapeNonAscii(string rtf)
+        {
+            var sb = new StringBuilder(rtf.Length);
+            foreach (char c in rtf)
+            {
+                if (c < 0x80)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // RTF expects a signed 16-bit value, so characters above 0x7FFF are negative.
+                sb.Append("{\\uc1\\u");
+                sb.Append(((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append("?}");
+            }
+            return sb.ToString();
+        }
+
     }
 }
